The top-right menu can only be unfolded or folded by tapping its button. Other code has no way to ask for a given state, with or without the slide, and cannot find out which state the menu is in. It should be able to do all of that, silently, and asking for the state already set should not restart a slide.

Such requests can arrive mid-slide, where today the menu or its icon jumps before moving. Every slide, tapped or not, should start from where menu and icon are. Resting positions and slide duration stay the same.

The more-info menu has one boolean, `showMore`, and one place that changes it, which is `OnClick_MoreInfo`. That handler plays the click sound, flips the flag, stops any running slide and starts `coShowHideMoreInfo`. The flag is private and the handler only toggles, so a screen that wants the menu folded cannot say so. Calling the handler from code would play a sound, might return early, and would unfold the menu if it happened to be folded already.

`ShowTopRightMenu(bool show)` sits right beside it and is already public, so other code evidently has some say over this menu. What is missing is the same kind of say over folding. I want a request that names the wanted state instead of flipping it, a way to skip the slide when the menu should simply be in place, and a query for the current state.

Before I expose that, the slide itself needs attention, because a request from code can land at any moment, including halfway through a slide. The coroutine does read the icon's rotation and the menu's position when it starts, and it computes `diffRotation` and `diffYPos`. It then uses only `diffYPos`, and only when hiding. The showing branch sets y to `destYPos * v`, which always starts from zero, and the icon always runs either from 0 to 180 or from 180 to 0.

Take a hide that begins at -67.18 and is interrupted when the curve value is 0.5. The menu is then at y -34.94 with the icon at 90 degrees. If the user taps again, the show branch starts over. At a curve value of 0.1 it puts the menu at -6.718 and the icon at 18 degrees. The menu leaps almost all the way back to its folded place and then slides down again.

The opposite interruption is half right. A show stopped at 0.5 leaves y at -33.59 and the icon at 90. The hide that follows moves y smoothly from there, since it uses `orgPos.y` and `diffYPos`, but at 0.1 the icon is set to 162 degrees. There is also a small step in the ordinary case: the folded position is -2.7, yet a show begins at y 0 when the curve begins at 0.

The obvious repair is to use the two differences that are already computed. For the position that works. For the icon it relies on reading `localRotation.eulerAngles.z` back, and Euler angles read from a quaternion are a poor record of state: a folded icon could come back as a hair under 360 instead of 0, and a show would then turn it the other way. I would rather not have the direction of the turn depend on rounding.

So I keep a single number, `showMoreAmount`, where 0 is folded and 1 is unfolded, and derive both the y position and the icon angle from it. `ApplyMoreInfoAmount` is the only place that turns the number into a pose. The coroutine then remembers the amount it started from, works out the distance to 0 or 1, and adds that distance times the curve value. The two branches for showing and hiding disappear, because the direction is just the sign of the distance.

With the first example, the interrupted hide leaves the amount at 0.5, which is y -34.94 and 90 degrees. The new show at curve value 0.1 gives 0.55, so y is -38.164 and the icon is at 99. In the second example the amount is again 0.5, and a hide at 0.1 gives 0.45, y -31.716 and 81 degrees. Both carry on from where they were, and the menu and icon stay in step.

An uninterrupted slide barely changes. The icon angles are identical, since 180 times the amount is what both branches already compute from rest. Hiding from the unfolded position is the same in y too. Showing from rest differs by at most 2.7 units at its start: at 0.1 the menu is at -9.148 where it is at -6.718 today, and both reach -67.18 when the curve reaches 1. The slide still takes 0.5 seconds, even when only part of the way is left. Shortening it in proportion would be defensible, but it would alter the timing of the tap, which nobody needs for this.

The public request is `SetMoreInfo(bool show, bool instant)`. When the slide is wanted and the target is already the requested state, it returns at once. That covers both a menu at rest and one already heading there, so code that asks for a folded menu repeatedly does not keep restarting the curve. An instant request must not take that shortcut, because the target may be right while the slide is still under way. In that case it stops the coroutine and puts the menu at the end.

Stopping has one detail worth care. `ieShowMore` is cleared by the coroutine itself one frame after the loop ends, so a coroutine stopped from outside never clears it. Today that does no harm because the field is overwritten straight away. With the instant route nothing replaces it, so I clear it on stopping, and the field goes on meaning that a slide is running.

The tap handler keeps its early return and its sound and then asks for the opposite of `showMore`. Since that always differs from the current target, a tap always starts a slide, as it does now. Code that calls `SetMoreInfo` gets no sound and is not subject to the early return, which is right: those belong to a finger on a button. `IsMoreInfoShown` reports the target and not the finished pose, because that is the value a caller compares its own wish against, and the comment on it should say so.

I make `instant` a required argument instead of giving it a default, so each caller states whether it wants movement. I also leave `ShowTopRightMenu` alone; giving it an extra parameter could upset a button bound to it in a scene, and a caller that wants the menu both hidden and folded can make the two calls. The amount starts at 0, which matches a menu that starts folded. The final pose still depends on `showMoreCurve` ending at 1, as it does now, and that is worth a glance in the scene. The new pose method keeps the menu's present x and sets z to 0, just as the loop does.

For tests, I would pin the interrupted cases first: stop a hide halfway, request a show, and check that neither y nor the icon moves backwards. Next come an instant fold during a slide, which must end at -2.7 and 0 degrees and stay there on later frames, and a repeated request, which must not restart the slide. The existing tests tap handlers such as `OnClick_Mail` and `OnClick_Setting`, and neither of those needs to change for this.

@@ -3,8 +3,8 @@
  * reaches through the singleton. It initialises the sub-UIs and forwards battle ticks to them. It
  * runs one popup scale animation at a time, and when a popup closes it points the UI camera's
  * input mask back at the UI root or at an open message box. It also tracks which kind of popup is
- * active, slides the top-right menu while rotating its icon, and opens message boxes from the menu
- * buttons.
+ * active, slides the top-right menu while rotating its icon, either on a tap or when other code
+ * asks for it, and opens message boxes from the menu buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     private bool showMore;
     private IEnumerator ieShowMore;
     /// <summary>
+    /// How far the right menu is unfolded: 0 is folded, 1 is unfolded. Its Y position and the icon
+    /// rotation both follow from this.
+    /// </summary>
+    private float showMoreAmount;
+    /// <summary>
     /// Hidden and shown Y positions of the right menu. Init places the menu at the hidden position.
     /// </summary>
     private float rightMenuHideYPos = -2.7f;
@@ -317,17 +322,53 @@
             return;
         }
         SoundManager.PlayButtonClick();
-        // Flips the target state and restarts the coroutine, which reads the icon's current
-        // rotation and the menu's current position.
-        this.showMore = !this.showMore;
+        // Always asks for the opposite state, so a tap in mid-slide turns the menu back.
+        this.SetMoreInfo(!this.showMore, false);
+    }
+
+    /// <summary>
+    /// Unfolds or folds the right menu without a click sound. With instant set, the menu goes
+    /// straight to its final place; otherwise it slides there from where it is now.
+    /// </summary>
+    public void SetMoreInfo(bool show, bool instant)
+    {
+        // A menu that is already there, or on its way, is left alone. An instant request still
+        // goes on, because it has to cut a running slide short.
+        if (!instant && show == this.showMore)
+        {
+            return;
+        }
+        this.showMore = show;
         if (this.ieShowMore != null)
         {
             base.StopCoroutine(this.ieShowMore);
+            this.ieShowMore = null;
+        }
+        if (instant)
+        {
+            this.ApplyMoreInfoAmount(show ? 1f : 0f);
+            return;
         }
         this.ieShowMore = this.coShowHideMoreInfo();
         base.StartCoroutine(this.ieShowMore);
     }
 
+    /// <summary>
+    /// The state the right menu is in or is sliding toward.
+    /// </summary>
+    public bool IsMoreInfoShown()
+    {
+        return this.showMore;
+    }
+
+    private void ApplyMoreInfoAmount(float amount)
+    {
+        this.showMoreAmount = amount;
+        float yPos = this.rightMenuHideYPos + (this.rightMenuShowYPos - this.rightMenuHideYPos) * amount;
+        this.rightMenu.transform.localPosition = new Vector3(this.rightMenu.transform.localPosition.x, yPos, 0f);
+        this.showMoreIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 180f * amount);
+    }
+
     public void ShowTopRightMenu(bool show)
     {
         this.rightMenu.SetActive(show);
@@ -335,49 +376,19 @@
 
     private IEnumerator coShowHideMoreInfo()
     {
-        float currentRotation = this.showMoreIcon.transform.localRotation.eulerAngles.z;
-        float destRotation = 0f;
-        float currentYPos = this.rightMenu.transform.localPosition.y;
-        float destYPos = 0f;
-        if (this.showMore)
-        {
-            destRotation = 180f;
-            destYPos = this.rightMenuShowYPos;
-        }
-        else
-        {
-            destRotation = 0f;
-            destYPos = this.rightMenuHideYPos;
-        }
-        // The animation lasts 0.5 s. Showing sets y to destYPos scaled by the curve and turns the
-        // icon toward 180 degrees. Hiding moves from the current y toward the hidden y and turns
-        // the icon from 180 back to 0. For example, hiding from -67.18 to -2.7 is a difference of
-        // 64.48, so at v = 0.5 y is -34.94.
-        float diffRotation = destRotation - currentRotation;
-        float diffYPos = destYPos - currentYPos;
+        // The animation lasts 0.5 s and starts from the amount the menu is unfolded by right now,
+        // so a slide that replaces another one carries on without a jump. For example, hiding from
+        // 1 reaches 0.5 at v = 0.5, where y is -34.94 and the icon is at 90 degrees; showing again
+        // from there goes from 0.5 to 1.
+        float startAmount = this.showMoreAmount;
+        float diffAmount = (this.showMore ? 1f : 0f) - startAmount;
         float aniTime = 0.5f;
         float sumTime = 0f;
-        Vector3 orgPos = this.rightMenu.transform.localPosition;
         for (; ; )
         {
             sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0f, aniTime);
             float v = this.showMoreCurve.Evaluate(sumTime / aniTime);
-            if (this.showMore)
-            {
-                this.rightMenu.transform.localPosition = new Vector3(orgPos.x, destYPos * v, 0f);
-            }
-            else
-            {
-                this.rightMenu.transform.localPosition = new Vector3(orgPos.x, orgPos.y + diffYPos * v, 0f);
-            }
-            if (this.showMore)
-            {
-                this.showMoreIcon.transform.localRotation = Quaternion.Euler(0f, 0f, destRotation * v);
-            }
-            else
-            {
-                this.showMoreIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 180f - 180f * v);
-            }
+            this.ApplyMoreInfoAmount(startAmount + diffAmount * v);
             // The end check comes before the yield, so the final pose is applied in the frame the
             // loop exits. ieShowMore is cleared one frame later.
             if (sumTime == aniTime)
